The test helpers that turn a wanted key, step or folder into a click point trust their input and read past the end of what they search. A letter with no key runs the row index out of the rows array and throws an unrelated index exception. A BSOD step that is on no line makes the line search read memory past the table and may never stop. A folder index outside 0 to 9 reads a centre that does not exist. Each of these should fail the test at once with a clear message, and the assumption about the six BSOD lines should be pinned by a test of its own.

Three helpers in this test class map a logical target to a screen point and then click it: Type1_5 finds a letter's row and column, Line1_6 finds which line shows a given step, and Folder1_8 reads a folder centre from the minigame. None of them checks that the target exists, and each fails badly when it does not.

In Type1_5 the while loop increments row until rows[row] contains the letter. The comment admits that a letter in no row pushes row past 2 and throws. That exception is an IndexOutOfRangeException from the helper itself, which points a reader at the helper instead of the input. A lowercase word such as "mouse" hits this at once, because the rows hold only capitals. The rows array is also rebuilt for every letter, though it never changes. I want the loop to stop at rows.Length, and an Assert.True afterwards to name the letter and the word. The array moves out of the loop, and the comment is rewritten, since "would push row past 2 and throw" stops being true.

Line1_6 is worse. It walks the int table whose address is stored at minigame + 96 with no upper bound. If the step is on no line, for example because the table has not been filled in yet or a test passes a step number that does not exist, the loop reads past the table into whatever memory follows. It then either hangs the test run or returns a nonsense y for some random match. The other tests click steps 0 to 5, one line each, so the table probably holds six entries. I bound the search to six lines and assert line < 6 with a message naming the step. With step 3 on line 2 the present code returns 384 − 70 + 80 = 394, and the new code returns the same 394. With a step of 7 the present code runs off the table, and the new code fails with "Step 7 is on none of the six lines."

The bound of six is an assumption about the game, so I pin it with a new fact, BsodInfoEveryStepIsOnExactlyOneLine. After Open and Start it reads the six table entries the way Line1_6 does. It asserts each is in 0 to 5 and that none repeats, using a bool[6]. If the game ever shows more lines or decoy steps, this test says so plainly rather than leaving Line1_6 to fail in odd ways. A HashSet would need a new import, and Assert.Distinct depends on the xunit version. The bool array uses only what the file already has.

Folder1_8 reads x at 104 + 8i and y at 108 + 8i for any i. The tests treat folders as ten, because they take indices modulo 10, so only 0 to 9 are meaningful. The target itself comes from minigame + 76. If that int were ever out of range, the NamedFolder test would click whatever ints lie past the centre table and report a failure about points or state, far from the cause. I turn the expression-bodied helper into a block with Assert.InRange(i, 0, 9) before the click, and I extend the summary to say so. For target 4 nothing changes: the folder 4 centre is read and clicked. For a target of 12 the test now fails at the range check.

I considered pushing these checks into each test, for example asserting the +76 target before every call. Putting them in the helpers covers every present and future caller in one place. That is where the unchecked reads happen, so the message appears at the point of the bad input.

Nothing that passes today changes its clicks. For valid letters, steps and folders the loops end at the same index and the same points are clicked, so every existing assertion sees the same state. The only visible difference is for bad input: the tests now fail with xunit assertion messages instead of an index exception, a hang or a stray read.

A few edge cases are worth stating. An empty word still clicks only the confirm point, since the rows array being outside the loop does not matter when there are no letters. The MOUSQQ test still types Q twice, which is in the first row and found, so it behaves as before. The new fact reads the table after Start, as Line1_6's callers do, because the steps are probably laid out once the game begins.

@@ -40,17 +40,18 @@
 
     private void Type1_5(string word)
     {
+        // Each letter is found by its row and column in three letter rows, and Minigame1_5Key
+        // turns these into the key's point on a 1024 × 768 view. Only capitals have keys; a
+        // letter in no row fails the test by name instead of running row past the last row.
+        string[] rows = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
         foreach (char letter in word)
         {
-            // Each letter is found by its row and column in three letter rows, and Minigame1_5Key
-            // turns these into the key's point on a 1024 × 768 view. A letter in no row would push
-            // row past 2 and throw.
-            string[] rows = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
             int row = 0;
-            while (rows[row].IndexOf(letter) < 0)
+            while (row < rows.Length && rows[row].IndexOf(letter) < 0)
             {
                 row++;
             }
+            Assert.True(row < rows.Length, $"'{letter}' in \"{word}\" has no key on the keyboard.");
             CPoint key = Module1.Minigame1_5Key(1024, 768, row, rows[row].IndexOf(letter));
             Click(key.x, key.y);
         }
@@ -90,11 +91,14 @@
 
     private int Line1_6(byte* minigame, int step)
     {
+        // The table at +96 holds the step shown on each of the six lines; a step on none of them
+        // fails the test instead of reading on past the table.
         int line = 0;
-        while (*(int*)(*(int*)(minigame + 96) + 4 * line) != step)
+        while (line < 6 && *(int*)(*(int*)(minigame + 96) + 4 * line) != step)
         {
             line++;
         }
+        Assert.True(line < 6, $"Step {step} is on none of the six lines.");
         return 384 - 70 + 40 * line;
     }
 
@@ -127,6 +131,22 @@
         }
         Assert.Equal(2, *(int*)(minigame + 24));
         Finish(minigame, 0);
+    }
+
+    [Fact]
+    public void BsodInfoEveryStepIsOnExactlyOneLine()
+    {
+        byte* minigame = Open(MinigameType.MINIGAME_TYPE_BSOD_INFO);
+        Start();
+        // Line1_6 searches six lines; each of the steps 0 to 5 has to be on exactly one of them.
+        bool[] seen = new bool[6];
+        for (int line = 0; line < 6; line++)
+        {
+            int step = *(int*)(*(int*)(minigame + 96) + 4 * line);
+            Assert.InRange(step, 0, 5);
+            Assert.False(seen[step], $"Step {step} is on more than one line.");
+            seen[step] = true;
+        }
     }
 
     [Fact]
@@ -164,9 +184,13 @@
 
     /// <summary>
     /// Folder centers are int pairs from byte 104, eight bytes apart: x at 104 + 8i and y at 108 +
-    /// 8i.
+    /// 8i. Only folders 0 to 9 exist, so any other index fails before its point is read.
     /// </summary>
-    private void Folder1_8(byte* minigame, int i) => Click(*(int*)(minigame + 104 + 8 * i), *(int*)(minigame + 108 + 8 * i));
+    private void Folder1_8(byte* minigame, int i)
+    {
+        Assert.InRange(i, 0, 9);
+        Click(*(int*)(minigame + 104 + 8 * i), *(int*)(minigame + 108 + 8 * i));
+    }
 
     [Fact]
     public void BsodFileNotFoundNamedFolderEndsWithThreePoints()
